When the engagement overview is submitted with something left out, the app shows one generic "fields missing" alert and stops. It never says which of the fifteen required inputs is the problem. On a long form with six text boxes and nine rating rows that is frustrating. It is worst for the future-opportunity row, where an untouched row looks much like a deliberate "None". The alert should list each missing field by name. The view should also be able to mark those fields, and each mark should clear as soon as its field is filled or chosen, without submitting again.

Today fieldsValidated is one long boolean expression. It checks six text properties with string.IsNullOrWhiteSpace, tests eight rating values against 0 and requires FutureOpp not to be negative. It returns a bare true or false. When it fails, Submit shows AppConstants.Messages.FieldError with FieldErrorDesc and returns, so the reason for the failure is lost. The method's own comment admits this: if everything is filled except the future-opportunity choice, the user gets the same alert and no hint of what to fix.

Two things are needed. The alert must name the missing fields. The view must also get a per-field signal it can bind to. That second part matters more on a phone screen, because the alert is gone after one tap and the user then has to find the row without help. A signal is only useful if it follows the user's corrections, so a mark has to go away the moment its field becomes valid.

For the naming, I want one place that evaluates each condition exactly once. That place should record a readable label for every failure and also set that field's flag. I will turn the long expression into a checkFields method that returns a List of labels. It keeps the exact conditions and the order of the present expression: engagement name, account, customer feedback, updates, dependencies, risks, then delivery, scope, quality, infrastructure, resources, customer, quality feedback, CRM level and future opportunity. fieldsValidated stays. It now returns true only when that list is empty, so its result matches the old expression in every case.

For the signal I add one bool property per checked field, each with a private setter that goes through SetProperty like everything else in the class. SetProperty is already used here with strings, collections and an Account, so a bool backing field fits. A small markField helper adds the label when the condition fails. It returns the flag value, which is true only if showFieldErrors is set and the field is missing. Before the first failed submit, showFieldErrors is false, so a half-filled form does not light up red while the user is still working through it.

The harder part is keeping the marks live. The text fields are straightforward: the setters of EngName, AccountName, CustFeedBack, UpdatesOnEngagement, Dependencies and Risks call refreshFieldErrors after SetProperty. That method does nothing until showFieldErrors is true. AccountName is also set when a row is tapped in SelectAccountCommand, so a tap clears the account mark automatically.

The rating rows are less obvious. Their values are plain private ints assigned inside thirty-one command lambdas in setRadios. Editing every lambda would spread the same line across the whole method, and the next row added there could easily miss it. Instead I turn the nine fields into private properties with the same names, delivery, scope, resources, customer, infrastructure, quality, CRMLevel, FutureOpp and QualityFeedback. Each one is backed by its own field and calls refreshFieldErrors in its setter. Every existing assignment such as delivery = 3 or FutureOpp = 0 then compiles unchanged and triggers the refresh. getParams reads the same names and sends the same numbers under the same keys, so nothing the server receives changes. The -1 start value of FutureOpp moves to its backing field, so an untouched row still counts as unset and None (0) still passes.

I considered computing the flags in their getters and raising change notices by name. The class only has SetProperty available, though, and I do not want to rely on a notification method it never calls. Storing the flags and re-evaluating them all on each change costs fifteen cheap comparisons. SetProperty skips unchanged values anyway, so only flags that actually flip raise a notice.

In Submit, the failure branch sets showFieldErrors to true, calls checkFields to get the labels and raise the marks, and shows the same FieldError title. The message becomes FieldErrorDesc followed by a blank line and the labels, one per line. The existing constant still comes first, and only the field list is appended. The success path is unchanged except for one step before the "RESET" message is sent. There, showFieldErrors goes back to false and checkFields runs once more, which with the switch off sets every flag to false. Whatever clears the form on reset probably blanks the bound text, and without this step a leftover true switch would immediately mark every field of the next, empty overview. The catch path leaves the switch alone, and at that point every field has passed validation, so no flag is raised there anyway.

Take a first example where every text box is filled and every row is chosen except future opportunity, so FutureOpp is still -1. Today the result is an alert reading FieldErrorDesc and nothing else. With the new code, the alert reads FieldErrorDesc, a blank line, then "Future opportunity", and that row's flag becomes true. Tapping None sets FutureOpp to 0. The setter refreshes, FutureOpp < 0 is now false and the flag clears. A second submit then goes on to the account lookup as before.

A second example has Risks holding only spaces, no delivery choice yet (delivery is 0), and everything else filled. The new alert lists "Risks" and then "Delivery", in that order, and both flags go true. Tapping amber on delivery sets it to 2 and clears that mark alone. Typing into Risks clears the other. The invalid-account check after validation is untouched. A typed name that matches no visible account still gets its own alert and does not raise the account mark, because that mark only means the box is blank.

The labels are plain English strings inside the view model, while the alert texts live in AppConstants.Messages. Adding constants there would be neater, but these labels name this form's own fields and nothing else uses them, so keeping them next to the checks keeps each label in sync with its condition. The existing comments about rating values and about fieldsValidated need rewording. The "no field is named" remark stops being true, and the ratings are now properties that trigger re-marking.

One edge case is construction. The backing fields of the text properties are initialised directly, and EngManager, the only text property set in the constructor, is not hooked, so refreshFieldErrors never runs before the object is complete. Even if it did, it would return at once because showFieldErrors starts false. Recursion is not a risk either: checkFields only reads the checked properties and writes the flags, and the flag setters never call back into refresh.

A test should pin down several things. A fresh view model has every flag false and IsBusy false. fieldsValidated on a fresh instance is false and checkFields lists all fifteen labels in the order above. After a failed submit, a field's flag clears as soon as it is filled. Choosing None keeps futureopp at 0 in the payload, and green on scope still sends scopev2 3.

@@ -222,17 +222,73 @@
 		/// <summary>
 		/// Rating values stay 0 until a choice is made, and fieldsValidated treats 0 as unset;
 		/// FutureOpp stays -1 until then, as 0 is None. Traffic lights use 3 for green, 2 for
-		/// amber and 1 for red.
+		/// amber and 1 for red. Each rating is a private property over its own field, so every
+		/// selection command that stores a number also re-marks the missing fields once a
+		/// submit has failed.
 		/// </summary>
-		int delivery;
-		int scope;
-		int resources;
-		int customer;
-		int infrastructure;
-		int quality;
-		int CRMLevel;
-		int FutureOpp = -1;
-		int QualityFeedback;
+		int deliveryRating;
+		int scopeRating;
+		int resourcesRating;
+		int customerRating;
+		int infrastructureRating;
+		int qualityRating;
+		int crmLevelRating;
+		int futureOppRating = -1;
+		int qualityFeedbackRating;
+
+		int delivery
+		{
+			get { return deliveryRating; }
+			set { deliveryRating = value; refreshFieldErrors(); }
+		}
+
+		int scope
+		{
+			get { return scopeRating; }
+			set { scopeRating = value; refreshFieldErrors(); }
+		}
+
+		int resources
+		{
+			get { return resourcesRating; }
+			set { resourcesRating = value; refreshFieldErrors(); }
+		}
+
+		int customer
+		{
+			get { return customerRating; }
+			set { customerRating = value; refreshFieldErrors(); }
+		}
+
+		int infrastructure
+		{
+			get { return infrastructureRating; }
+			set { infrastructureRating = value; refreshFieldErrors(); }
+		}
+
+		int quality
+		{
+			get { return qualityRating; }
+			set { qualityRating = value; refreshFieldErrors(); }
+		}
+
+		int CRMLevel
+		{
+			get { return crmLevelRating; }
+			set { crmLevelRating = value; refreshFieldErrors(); }
+		}
+
+		int FutureOpp
+		{
+			get { return futureOppRating; }
+			set { futureOppRating = value; refreshFieldErrors(); }
+		}
+
+		int QualityFeedback
+		{
+			get { return qualityFeedbackRating; }
+			set { qualityFeedbackRating = value; refreshFieldErrors(); }
+		}
 
 		public ICommand DeliveryGCommand
 		{
@@ -833,6 +889,7 @@
 			set
 			{
 				SetProperty(ref engName, value);
+				refreshFieldErrors();
 			}
 		}
 
@@ -842,6 +899,7 @@
 			set
 			{
 				SetProperty(ref accountName, value);
+				refreshFieldErrors();
 			}
 		}
 
@@ -912,6 +970,7 @@
 			set
 			{
 				SetProperty(ref custfeedback, value);
+				refreshFieldErrors();
 			}
 		}
 
@@ -922,6 +981,7 @@
 			set
 			{
 				SetProperty(ref updatesOnEngagement, value);
+				refreshFieldErrors();
 			}
 		}
 
@@ -932,6 +992,7 @@
 			set
 			{
 				SetProperty(ref dependencies, value);
+				refreshFieldErrors();
 			}
 		}
 
@@ -942,6 +1003,7 @@
 			set
 			{
 				SetProperty(ref risks, value);
+				refreshFieldErrors();
 			}
 		}
         #endregion
@@ -985,20 +1047,168 @@
 		}
 
 		/// <summary>
+		/// Turned on by Submit when validation fails and off again after a send. While it is on,
+		/// every change to a checked field re-evaluates the missing-field flags below, so a mark
+		/// clears as soon as its field is filled or chosen.
+		/// </summary>
+		bool showFieldErrors;
+
+		bool engNameMissing;
+		public bool EngNameMissing
+		{
+			get { return engNameMissing; }
+			private set { SetProperty(ref engNameMissing, value); }
+		}
+
+		bool accountNameMissing;
+		public bool AccountNameMissing
+		{
+			get { return accountNameMissing; }
+			private set { SetProperty(ref accountNameMissing, value); }
+		}
+
+		bool custFeedBackMissing;
+		public bool CustFeedBackMissing
+		{
+			get { return custFeedBackMissing; }
+			private set { SetProperty(ref custFeedBackMissing, value); }
+		}
+
+		bool updatesMissing;
+		public bool UpdatesMissing
+		{
+			get { return updatesMissing; }
+			private set { SetProperty(ref updatesMissing, value); }
+		}
+
+		bool dependenciesMissing;
+		public bool DependenciesMissing
+		{
+			get { return dependenciesMissing; }
+			private set { SetProperty(ref dependenciesMissing, value); }
+		}
+
+		bool risksMissing;
+		public bool RisksMissing
+		{
+			get { return risksMissing; }
+			private set { SetProperty(ref risksMissing, value); }
+		}
+
+		bool deliveryMissing;
+		public bool DeliveryMissing
+		{
+			get { return deliveryMissing; }
+			private set { SetProperty(ref deliveryMissing, value); }
+		}
+
+		bool scopeMissing;
+		public bool ScopeMissing
+		{
+			get { return scopeMissing; }
+			private set { SetProperty(ref scopeMissing, value); }
+		}
+
+		bool qualityMissing;
+		public bool QualityMissing
+		{
+			get { return qualityMissing; }
+			private set { SetProperty(ref qualityMissing, value); }
+		}
+
+		bool infraMissing;
+		public bool InfraMissing
+		{
+			get { return infraMissing; }
+			private set { SetProperty(ref infraMissing, value); }
+		}
+
+		bool resourceMissing;
+		public bool ResourceMissing
+		{
+			get { return resourceMissing; }
+			private set { SetProperty(ref resourceMissing, value); }
+		}
+
+		bool customerMissing;
+		public bool CustomerMissing
+		{
+			get { return customerMissing; }
+			private set { SetProperty(ref customerMissing, value); }
+		}
+
+		bool qualityFeedbackMissing;
+		public bool QualityFeedbackMissing
+		{
+			get { return qualityFeedbackMissing; }
+			private set { SetProperty(ref qualityFeedbackMissing, value); }
+		}
+
+		bool crmLevelMissing;
+		public bool CRMLevelMissing
+		{
+			get { return crmLevelMissing; }
+			private set { SetProperty(ref crmLevelMissing, value); }
+		}
+
+		bool futureOppMissing;
+		public bool FutureOppMissing
+		{
+			get { return futureOppMissing; }
+			private set { SetProperty(ref futureOppMissing, value); }
+		}
+
+		/// <summary>
 		/// Blank or whitespace text counts as missing. For FutureOpp only a negative value fails,
-		/// so None (0) passes while the unset -1 does not. If every field is filled but no
-		/// future-opportunity choice was made, the method returns false and no field is named to
-		/// the user.
+		/// so None (0) passes while the unset -1 does not. Returns the label of every missing
+		/// field in checking order and sets each flag, which is only true while showFieldErrors
+		/// is on.
+		/// </summary>
+		List<string> checkFields()
+		{
+			var missing = new List<string>();
+			EngNameMissing = markField(string.IsNullOrWhiteSpace(EngName), "Engagement name", missing);
+			AccountNameMissing = markField(string.IsNullOrWhiteSpace(AccountName), "Account", missing);
+			CustFeedBackMissing = markField(string.IsNullOrWhiteSpace(CustFeedBack), "Customer feedback", missing);
+			UpdatesMissing = markField(string.IsNullOrWhiteSpace(UpdatesOnEngagement), "Updates on engagement", missing);
+			DependenciesMissing = markField(string.IsNullOrWhiteSpace(Dependencies), "Dependencies", missing);
+			RisksMissing = markField(string.IsNullOrWhiteSpace(Risks), "Risks", missing);
+			DeliveryMissing = markField(delivery == 0, "Delivery", missing);
+			ScopeMissing = markField(scope == 0, "Scope", missing);
+			QualityMissing = markField(quality == 0, "Quality", missing);
+			InfraMissing = markField(infrastructure == 0, "Infrastructure", missing);
+			ResourceMissing = markField(resources == 0, "Resources", missing);
+			CustomerMissing = markField(customer == 0, "Customer", missing);
+			QualityFeedbackMissing = markField(QualityFeedback == 0, "Quality feedback", missing);
+			CRMLevelMissing = markField(CRMLevel == 0, "CRM level", missing);
+			FutureOppMissing = markField(FutureOpp < 0, "Future opportunity", missing);
+			return missing;
+		}
+
+		bool markField(bool isMissing, string label, List<string> missing)
+		{
+			if (isMissing)
+			{
+				missing.Add(label);
+			}
+			return showFieldErrors && isMissing;
+		}
+
+		void refreshFieldErrors()
+		{
+			if (showFieldErrors)
+			{
+				checkFields();
+			}
+		}
+
+		/// <summary>
+		/// True only when checkFields finds nothing missing. Submit then asks checkFields again
+		/// for the labels it names to the user.
 		/// </summary>
 		bool fieldsValidated()
 		{
-			if (string.IsNullOrWhiteSpace(EngName) || string.IsNullOrWhiteSpace(AccountName) || string.IsNullOrWhiteSpace(CustFeedBack) || string.IsNullOrWhiteSpace(UpdatesOnEngagement)
-			   || string.IsNullOrWhiteSpace(Dependencies) || string.IsNullOrWhiteSpace(Risks) ||
-			   delivery == 0 || scope == 0 || quality == 0 || infrastructure == 0 || resources == 0 || customer==0 || QualityFeedback == 0 || CRMLevel == 0 || FutureOpp < 0)
-			{
-				return false;
-			}
-			return true;
+			return checkFields().Count == 0;
 		}
 
 		/// <summary>
@@ -1010,7 +1220,11 @@
 		{
 			if (!fieldsValidated())
 			{
-				await Application.Current.MainPage.DisplayAlert(AppConstants.Messages.FieldError, AppConstants.Messages.FieldErrorDesc, "OK");
+				// From here on every change re-marks the fields, so a mark clears as soon as its
+				// field is filled or chosen.
+				showFieldErrors = true;
+				var missing = checkFields();
+				await Application.Current.MainPage.DisplayAlert(AppConstants.Messages.FieldError, AppConstants.Messages.FieldErrorDesc + "\n\n" + string.Join("\n", missing), "OK");
 				return;
 			}
 			// The match ignores case, so "north hub" finds "North Hub". It only searches the
@@ -1038,6 +1252,10 @@
 					await Application.Current.MainPage.DisplayAlert(AppConstants.Messages.Thanks, AppConstants.Messages.Overview, "OK");
 				}
                 IsBusy = false;
+				// The marks are switched off before the reset, so clearing the form for the next
+				// overview does not flag every field as missing.
+				showFieldErrors = false;
+				checkFields();
 				// The message is sent after any reply that did not throw. It is not sent when the
 				// call fails or when validation stops Submit early.
 				MessagingCenter.Send<string>("RESET", "RESET");
